When a level ends, the HUD gives almost no clue about what happened. A game-over event whose parameter is not a game-over cause fails with a bare cast exception. A cause that the switch does not handle leaves the game paused with no panel and no message. The time-to-score payout at level end can throw, or even take points away, when the remaining time is zero or negative, and nothing records it. Every level end should leave a clear trace: what was received and what the payout did. This should not change game flow.

The game-over path starts in the delegate registered in OnEnable. It unboxes myEvent.parameter straight into Enums.GameOverType. If a sender passes the wrong type, or nothing at all, the unboxing throws InvalidCastException or NullReferenceException inside the event dispatch. The exception says nothing about which event it came from or what was actually sent. I want an error logged first that names GAME_OVER and gives the runtime type of the parameter, or "null". I deliberately keep the cast after the log, so the failure still happens exactly as before. Turning a bad event into a silent no-op would change how the game behaves, and the task asks for visibility, not new recovery.

GameOverEvent sets Data.Instance.Pause to true before the switch and has no default branch. Any cause other than ballCollision, healthIsOver or timeIsOver leaves the game frozen with no panel, no reload and no trace. A default case that only logs a warning keeps that behaviour but makes it obvious. Next to the pause I also log the cause, the level name from SceneHelper.CURRENT_LEVEL_NAME, the shown score (TotalScore plus TempScore, the same sum the labels use) and the remaining lives. That way every game over leaves one line saying why and in what state it happened.

The weakest spot is AddLeastScore. coefScore is computed as addScore * 0.01f / ManagerGame.instance.timeCoeff. With timeCoeff at 0 this gives infinity, or NaN if addScore is also 0, and Convert.ToInt32 throws OverflowException. The existing comment already warns about this, but at run time nothing ties the exception to the values that caused it. A negative timeCoeff is quieter and worse. The division succeeds and gives a negative coefScore. The loop body runs once before its check, so TotalScore actually goes down. I log an error before the conversion whenever timeCoeff is zero or below, naming addScore and the coefficient. The conversion itself stays untouched, so the same exception still follows.

I also want a summary once the loop finishes. I capture the starting coefficient and count the steps and the points paid. Then I log those totals with coefScore, the final timeCoeff and where the flow goes next: the win panel on Level25, or the next level otherwise. The loop decrements a float by 0.01 and stops on <= 0, so the step count can drift by one from the ideal. Seeing the paid amount next to the requested addScore makes that drift and any sizing mistake easy to spot.

Here is an example. With addScore 500 and timeCoeff 0.5, coefScore is 10 and the loop runs about 50 steps. Today that leaves no trace. Afterwards there is one line saying roughly 500 of 500 was paid in about 50 steps at 10 per step, with timeCoeff going from 0.5 to about zero, and next the next level. With addScore 500 and timeCoeff -0.1, coefScore is -50. Today TotalScore silently loses 50 after a single step. Afterwards an error is logged up front, and the summary reports -50 of 500 paid in 1 step.

I considered wrapping the conversion in a try/catch, or clamping timeCoeff. Either would change results and exceptions, which this work should not do. Logging around the existing code is the least invasive choice. All calls go through UnityEngine's Debug, which the file already has through its using directive, so no new import is needed. The helper locals are all local to the coroutine, so no public member changes. ManagerGame's call into AddLeastScore and the wiring that builds the HUD keep working as they do now.

The comments stay accurate. The cast comment in OnEnable gains a note that a wrong parameter is reported first and still throws. The pause comment in GameOverEvent remains true, because the default branch also stays paused. The timeCoeff warning in AddLeastScore still describes the conversion correctly.

A test should check three things. A GAME_OVER event with a non-enum parameter produces the error and then still throws. An unknown enum value leaves Pause true and logs the warning. AddLeastScore with timeCoeff 0.5 and addScore 500 logs one summary whose paid total equals steps times coefScore.

@@ -82,6 +82,13 @@
 
 		gameOverEvent = new EventManager.EventWrapper (delegate(MyEvent myEvent) {
 			// The event parameter must hold a GameOverType value for this cast to succeed.
+			// A wrong parameter is reported first, naming what was sent; the cast below still
+			// throws for it as before.
+			if (!(myEvent.parameter is Enums.GameOverType)) {
+				Debug.LogError ("GameUI: GAME_OVER event parameter is "
+					+ (myEvent.parameter == null ? "null" : myEvent.parameter.GetType ().Name)
+					+ ", expected Enums.GameOverType");
+			}
 			GameOverEvent((Enums.GameOverType)myEvent.parameter);
 		});
 		EventManager.instance.Listen (EventManager.GAME_OVER, gameOverEvent);
@@ -169,6 +176,10 @@
 		// Pauses for every cause; ballCollision reloads after 2 seconds, healthIsOver saves the
 		// score and shows the lose panel after 2 seconds, and timeIsOver runs the time-out panel.
 		Data.Instance.Pause = true;
+
+		Debug.Log ("GameUI: game over (" + type + ") on " + SceneHelper.CURRENT_LEVEL_NAME
+			+ ", score " + (Data.Instance.TotalScore + Data.Instance.TempScore)
+			+ ", lives " + Data.Instance.PlayerLife);
 		
 		switch (type) {
 		case Enums.GameOverType.ballCollision:
@@ -184,6 +195,10 @@
 		case Enums.GameOverType.timeIsOver:
 			StartCoroutine(ShowTimeIsOverPanel());
 			break;
+
+		default:
+			Debug.LogWarning ("GameUI: unhandled game over type " + type + "; the game stays paused with no panel");
+			break;
 		}
 	}
 
@@ -260,19 +275,33 @@
 		// 0.01 of timeCoeff. With addScore 500 and timeCoeff 0.5, coefScore is 10 over about 50
 		// steps, about 500 points. If timeCoeff is 0, the division gives infinity and
 		// Convert.ToInt32 throws.
+		float startCoeff = ManagerGame.instance.timeCoeff;
+		if (startCoeff <= 0) {
+			Debug.LogError ("GameUI: AddLeastScore(" + addScore + ") called with timeCoeff " + startCoeff
+				+ "; the per-step score cannot be sized from it");
+		}
 		int coefScore = Convert.ToInt32 (addScore * 0.01f / ManagerGame.instance.timeCoeff);
+		int steps = 0;
+		int paidScore = 0;
 
 		// The body runs at least once, because the zero check comes after the first step.
 		while (_isAddLeastScore) {
 
 			ManagerGame.instance.timeCoeff -= 0.01f;
 			Data.Instance.TotalScore += coefScore;
+			steps++;
+			paidScore += coefScore;
 
 			yield return new WaitForSeconds (0.01f * Data.TimeScaleReal);
 
 			if (ManagerGame.instance.timeCoeff <= 0)
 				this._isAddLeastScore = false;
 		}
+
+		Debug.Log ("GameUI: AddLeastScore paid " + paidScore + " of " + addScore + " in " + steps
+			+ " steps (" + coefScore + " per step, timeCoeff " + startCoeff + " -> "
+			+ ManagerGame.instance.timeCoeff + "), next: "
+			+ (SceneHelper.CURRENT_LEVEL_NAME == "Level25" ? "win panel" : "next level"));
 
 
 
